The brand check error page always stacks its image, error text and buttons, whatever the page's shape. On a page that is wider than it is tall, such as a phone on its side, the three sections split a small height between them. The error text and the buttons get very little room while the width goes unused.

When the page is wider than tall, put the image on one half and the error text above the buttons on the other. Square and taller pages must look as they do now, and turning the device must switch between the two.

The page is one grid with three rows weighted 55, 25 and 20. The image takes the first row, the error text the second and the buttons the third. Those positions are set once while the content is built, and nothing here looks at the page size afterwards. The arrangement that suits a tall page is therefore the only one there is.

The numbers show the cost. On a page 360 wide and 800 tall the rows get 440, 200 and 160, as the existing comment says. Turn the same page to 800 wide and 360 tall and they get 198, 90 and 72. The error section loses more than half its height, and the support and continue buttons have 72 units to share. That is probably too little for two buttons placed one above the other, so they are likely to be cramped or cut off. Each row is meanwhile 800 units wide.

This matters more here than on a decorative page. The user arrives because something has failed, and the page exists to explain that and offer two ways forward. The navigation service pushes it as a non-root page, so it appears in the middle of a flow, whichever way the device is being held.

Changing the row weights alone would not solve it. Whatever the weights are, three stacked sections still have to share 360 units, and giving more to the buttons takes it from the text or the image. A scroll container around the whole page would keep everything reachable, but it could push the buttons below the fold and would leave the width unused. The spare space is horizontal, so the sections should move sideways.

I could build a second grid for wide pages and swap the page content. That would mean either creating every section twice or moving the same views from one parent to another on each rotation. Replacing the row and column definitions each time is also possible, but then the weights would live in two places. Keeping one grid and changing only where each section sits is smaller, and the sections keep their state and bindings.

The existing rows turn out to fit both shapes. I add two equal columns beside them. In the stacked form each section spans both columns, which gives it the full width and the same row as today. In the wide form the image takes the left column across all three rows, the error text takes the first row on the right, and the buttons span the second and third rows on the right. No definition has to change when the page turns.

For the 800 by 360 page this gives an image area of 400 by 360. The error text gets 400 by 198 and the buttons get 400 by 162, since 25 and 20 together make 45 percent of the height. Compared with the upright 360 by 800 page, where those two sections have 360 by 200 and 360 by 160, the room is nearly the same. Text and buttons that fit upright should therefore fit on the side as well, and I see no need for new weights or smaller fonts.

The decision belongs in OnSizeAllocated, because that is where the page receives its actual width and height. Asking the device for its orientation would be less accurate: in split screen or a resizable window the page can be tall while the display is wide. Comparing the page's own two numbers covers rotation, split screen and window resizing with one rule. It also means a wide desktop window gets the side by side form, which is what the request asks for.

The comparison is strictly width greater than height. A 600 by 600 page stays stacked, as it is now. Before the first layout both values are -1, which also counts as stacked, so the initial arrangement and the initial value of _isLandscape agree. The override calls the base implementation first, so whatever the base page does with its size still happens. I assume the base page leaves the method open to override, and a build will settle that.

Size allocation can happen many times while a window is dragged, so I remember the current shape and return early when it has not changed. Going from 800 by 360 to 900 by 360 moves nothing, while going to 360 by 800 puts all three sections back in their stacked places. Moving a section only sets attached grid properties and does not alter the page's own size, so it should not set off a loop of further allocations.

The sections have to outlive SetupContent for this to work, so they become readonly fields filled in the constructor. The order there still matters: the button builder reads its commands and text from _viewModel, so the sections can only be created after that assignment. The comment about ordering has to move with them and speak of building the sections. The page is registered as transient, so each push gets its own sections and its own remembered shape.

Every move has to set all four values, row, column, row span and column span. If the wide form set a span of three on the image and the stacked form forgot to reset it, the image would extend behind the text after one rotation and back. A small Place helper that takes all four makes such a leftover impossible, and with named arguments the two arrangements read like a table. The header comment and the class summary both describe a single stack, so they need to mention the second form.

A test should allocate 360 by 800 and check rows 0, 1 and 2 with a column span of 2 throughout. It should then allocate 800 by 360 and expect the image at column 0 with a row span of 3, the error text at row 0 and column 1, and the buttons at row 1 and column 1 with a row span of 2. Returning to 360 by 800 must restore the first set exactly, and a square size should give that set too. On a device I would still check that the side by side form looks right next to a display cutout, since safe area handling is probably the base page's or the platform's concern.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole brand check error page in code, once, when the page is constructed. The three
- * sections stack in a grid whose rows share the page height in a 55/25/20 star ratio. The image
- * source and error message are bindings by property name, so they follow the page's binding
+ * sections share one grid. While the page is at least as tall as it is wide they stack in rows with
+ * a 55/25/20 star ratio. On a wider page the image fills the left half and the error text sits above
+ * the buttons on the right. Only the grid positions change between the two, never the sections. The
+ * image source and error message are bindings by property name, so they follow the page's binding
  * context. The button commands and continue text are read from the view model a single time.
  */
 using OneApp.Controls.Views.Buttons;
@@ -14,29 +16,32 @@
 
 /// <summary>
 /// Error page shown when a product fails the brand check: product image, error text, then support
-/// and continue buttons.
+/// and continue buttons. The sections are stacked, or split into two halves when the page is wider
+/// than it is tall.
 /// </summary>
 public class BrandProtectionPage : BasePage
 {
     private readonly BrandProtectionPageModel _viewModel;
+    private readonly VisualElement _productImage;
+    private readonly VisualElement _errorLayout;
+    private readonly VisualElement _buttonsLayout;
+    private bool _isLandscape;
 
     public BrandProtectionPage(BrandProtectionPageModel viewModel) : base(viewModel)
     {
         _viewModel = viewModel;
-        // This must run after _viewModel is assigned, because the button builder reads its
-        // commands and text.
+        // The sections must be built after _viewModel is assigned, because the button builder reads
+        // its commands and text.
+        _productImage = CreateImage();
+        _errorLayout = CreateErrorLayout();
+        _buttonsLayout = CreateButtonsLayout();
         SetupContent();
     }
 
     private void SetupContent()
     {
-        VisualElement productImage = CreateImage();
-        VisualElement errorLayout = CreateErrorLayout();
-        VisualElement buttonsLayout = CreateButtonsLayout();
-        
-        // The image keeps the default row 0. Only the two later sections need an explicit row.
-        Grid.SetRow(errorLayout, 1);
-        Grid.SetRow(buttonsLayout, 2);
+        // The page starts stacked. OnSizeAllocated rearranges it once the real size is known.
+        ArrangeSections(isLandscape: false);
         
         // Star heights split the space by weight: on an 800-unit-tall page the rows get 440, 200
         // and 160.
@@ -48,15 +53,62 @@
                 new RowDefinition {Height = new GridLength(25, GridUnitType.Star)},
                 new RowDefinition {Height = new GridLength(20, GridUnitType.Star)}
             },
+            // Two equal halves. Stacked sections span both of them.
+            ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+            },
             Children =
             {
-                productImage,
-                errorLayout,
-                buttonsLayout
+                _productImage,
+                _errorLayout,
+                _buttonsLayout
             }
         };
         
         Content = grid;
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // A square page stays stacked, and so does the -1 by -1 size before the first layout.
+        bool isLandscape = width > height;
+        if (isLandscape == _isLandscape)
+        {
+            return;
+        }
+
+        _isLandscape = isLandscape;
+        ArrangeSections(isLandscape);
+    }
+
+    private void ArrangeSections(bool isLandscape)
+    {
+        if (isLandscape)
+        {
+            // The buttons take the two lower rows, so the right half is split 55/45.
+            Place(_productImage, row: 0, column: 0, rowSpan: 3, columnSpan: 1);
+            Place(_errorLayout, row: 0, column: 1, rowSpan: 1, columnSpan: 1);
+            Place(_buttonsLayout, row: 1, column: 1, rowSpan: 2, columnSpan: 1);
+        }
+        else
+        {
+            Place(_productImage, row: 0, column: 0, rowSpan: 1, columnSpan: 2);
+            Place(_errorLayout, row: 1, column: 0, rowSpan: 1, columnSpan: 2);
+            Place(_buttonsLayout, row: 2, column: 0, rowSpan: 1, columnSpan: 2);
+        }
+    }
+
+    // Always sets all four values, so nothing is left over from the previous arrangement.
+    private static void Place(VisualElement section, int row, int column, int rowSpan, int columnSpan)
+    {
+        Grid.SetRow(section, row);
+        Grid.SetColumn(section, column);
+        Grid.SetRowSpan(section, rowSpan);
+        Grid.SetColumnSpan(section, columnSpan);
     }
 
     private VisualElement CreateImage()
